When a login send fails, it is repeated three times at a fixed two-second pace, whatever went wrong. A player whose login the server has refused waits at least six seconds for an answer already known after the first reply, while an overloaded server gets the same request again every two seconds. A refused login should reach the failure callback at once. A server that is temporarily unable to answer should be given longer and longer pauses, even though the final failure then arrives later. Lost connections should keep today's pace, and the callback arguments should stay as they are.

Today NetworkDone asks only one question of a failed send: is anything left in _retries? If so, it takes one off, calls worker.Retry(2.0f) and returns. The content of _wwwRequest.error plays no part until the count has run out. Only then does the code look for "400" in the text and decode an AppProtos.Error from the body.

That order is the cause of the problem. A 400 means that the server has received the login, read it and refused it, and the body explains the refusal. The code can use that explanation, since it decodes it in the end, but it puts the answer aside three times first. Sending the same request data again will almost certainly bring the same refusal, so the wait buys the player nothing.

Take "400 Bad Request" as the error text. Under the present lines _retries goes from 3 to 0, the worker is asked to retry after 2 s three times, and _failure runs only after the fourth send. That is at least 6 s plus four round trips. With the new condition the text is sorted as Rejected on the first reply, the retry branch is skipped although _retries is still 3, the body is decoded and _failure runs straight away with the same error and the same text.

The opposite case is a server that answers but cannot serve anyone at the moment. For "503 Service Unavailable" a retry is right, but a fixed 2 s is a poor rhythm, because every device that fails comes back at that pace while the server is trying to recover. Under the present lines the waits are 2, 2 and 2 s, 6 in all. Under the new ones they are 2, 4 and 8 s, 14 in all, with the same four sends. The final failure therefore comes 8 s later than today, which I accept because the login has a better chance of getting through before that.

The third case is a fault that carries no HTTP status, such as a host name that cannot be resolved or a dropped connection. Here the request may never have arrived, the server is not necessarily under load, and a phone often regains its network within seconds. Nothing about the present behaviour is wrong for that, so it keeps three retries at 2 s each. These three cases are what SendFault names: NoAnswer, Busy and Rejected.

The information to sort by is already in hand, in the error string. I read the status only when it opens the text as a word of exactly three characters that parses as a number. Searching for any three-digit number would be more generous but dangerous: a connection message that mentions port 443 would look like a 4xx refusal, and a device with a weak signal would lose its retries. Requiring the number in front avoids that, and a text that does not fit yields 0, which falls into NoAnswer and so behaves as it does now.

I considered the response headers as a source for the status instead. They may be more precise where they are filled in, but I would have to check how each platform fills them for a failed request, and this code already relies on the error text. Staying with the text gives a safe fallback too: if some platform words its errors differently, the login there is simply retried as before, never given up early.

This leaves the existing Contains("400") test, which is looser than the new status reader. I keep it deliberately. If a platform puts the 400 further inside its message, the fault is sorted as NoAnswer and retried, but when the count is used up the body is still decoded and the callback gets the AppProtos.Error it gets today. Tightening that test would make the two checks uniform at the price of taking details away from callers. A comment has to say so, because otherwise the difference looks like an oversight.

Within the status ranges, most 4xx codes count as Rejected. The two exceptions are 408 and 429, which report a request that took too long and a client that sends too often. Both invite a later attempt, so they belong with Busy. Everything from 500 up is Busy as well. A few of those, such as 501, are hardly temporary, but they are retried today, and I see no reason to carve out exceptions for a login endpoint. Anything below 400 is treated as having no usable status.

The growing wait needs a little memory between replies, so I keep the next busy pause in a field that starts at 2 s and doubles each time it is used. I prefer this to deriving the pause from _retries, because faults can be mixed. If the first send loses its connection and the next two meet a 503, the pauses are 2, then 2, then 4 s: the lost connection does not lengthen the first pause meant for the server. Deriving it from the remaining count would begin the busy pauses at 4 s in that sequence.

I do not add an upper bound for the pause, since three retries cannot take it beyond 8 s. I also leave out a random spread. It would even out the load a bit further, but it would make the timing harder to predict and to test, and the doubling already removes most of the pressure.

For the callers the contract stays compatible. StarLoginProcess and RestTestBed construct a RestLogin with a success and a failure delegate, and neither the constructor nor the delegate types change. What they can notice is timing: failure arrives sooner for a refusal and later for a server that stays busy. A failure handler that offers the player another try will probably benefit from the first. Whether any screen has its own timeout shorter than 14 s still has to be checked.

Two comments stop being true with this and a third needs an addition, so all three have to follow. The file header says that transport errors are retried without distinction, the constructor comment promises each resend 2 s after the previous error, and the note at the failure call should say that a rejected login arrives there on its first reply. The value 3 for _retries stays, because it still limits the total number of sends for the two kinds that are repeated.

A test should drive NetworkDone through a server that can be told what to answer. For a 400 with an encoded error it should see exactly one send, one failure call with the decoded error, and the worker released. For a constant 503 it should see four sends with pauses of 2, 4 and 8 s and then a null error with the raw text. A 429 should follow the same pattern, and a 404 should fail after one send with a null error. A refused connection whose message contains 443 should still be sent four times at 2 s, since that is the case a careless status reader would break. Finally, a 503 followed by a good reply should end in success and never touch failure.

@@ -1,8 +1,10 @@
 /*
  * Logs the device in. The constructor fills a LoginRequest from the device id, the given user id,
  * the Facebook login data in NetworkUserProxy and the app version. Send posts it to /api/login
- * with a hash header. NetworkDone retries transport errors, then decodes the reply and calls
- * failure or success before releasing the worker.
+ * with a hash header. NetworkDone sorts a transport error by the HTTP status that opens its text:
+ * a rejected login is reported at once, a busy server is retried with growing waits, and anything
+ * else is retried at a fixed pace. It then decodes the reply and calls failure or success before
+ * releasing the worker.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,22 @@
     public delegate void Failure(AppProtos.Error error, string errorText);
     public delegate void Success(RestLogin restLogin);
 
+    // What a failed send tells about sending the same login again.
+    private enum SendFault
+    {
+        // No HTTP status was recognised, so the request may never have reached the server.
+        NoAnswer,
+        // The server answered, but cannot serve the login right now.
+        Busy,
+        // The server refused the login and would refuse the same request again.
+        Rejected
+    }
+
+    // Waits before a resend, in seconds. The busy wait is multiplied after each use.
+    private const float NoAnswerDelay = 2.0f;
+    private const float FirstBusyDelay = 2.0f;
+    private const float BusyDelayFactor = 2.0f;
+
 
     private AppProtos.LoginRequest _payloadSent;
     private AppProtos.LoginResponse _payloadReply;
@@ -23,11 +41,15 @@
 
     private Failure _failure;
 
+    // Wait that the next busy reply will cause.
+    private float _busyDelay = FirstBusyDelay;
+
     public RestLogin(string userID, string thirdPartyID, Success successDelegate, Failure failureDelegate)
     {
         _payloadSent = new AppProtos.LoginRequest();
-        // Three retries means up to four sends: the first try plus three resends, each 2 s after
-        // the previous error.
+        // Three retries means up to four sends: the first try plus three resends. A resend comes
+        // 2 s after an error without an HTTP status, and 2, 4 and then 8 s after busy replies.
+        // A rejected login is not resent, whatever is left of the count.
         _retries = 3;
 		
         NetworkUserProxy u = NetworkUserProxy.Instance;
@@ -81,14 +103,18 @@
     {
         if (!string.IsNullOrEmpty(_wwwRequest.error))
         {
-            if (_retries > 0)
+            SendFault fault = ClassifyFault(ReadStatus(_wwwRequest.error));
+
+            if (_retries > 0 && fault != SendFault.Rejected)
             {
                 _retries--;
-                worker.Retry(2.0f);
+                worker.Retry(TakeRetryDelay(fault));
                 return;
             }
             AppProtos.Error error = null;
 
+            // Looser than ReadStatus on purpose: a 400 further inside the text is retried like a
+            // fault without a status, but its body is still decoded in the end.
             if (_wwwRequest.error.Contains("400"))
             {
                 MemoryStream output = new MemoryStream(_wwwRequest.bytes);
@@ -96,10 +122,11 @@
             }
             else
             {
-                //pass network error
+                // Other statuses and lost connections: error stays null and errorText says why.
             }
             // errorText carries the raw WWW error string, so callers get it even when no
-            // AppProtos.Error could be decoded.
+            // AppProtos.Error could be decoded. A rejected login gets here on its first reply,
+            // the other faults only once the retries are used up.
             if (_failure != null)
                 _failure.Invoke(error, _wwwRequest.error);
         }
@@ -126,4 +153,43 @@
 
         worker.Release();
     }
+
+    // Reads the HTTP status that opens an error text such as "503 Service Unavailable".
+    // Returns 0 when the text does not start with one. Numbers further inside are ignored,
+    // because a connection error may mention a port such as 443.
+    private static int ReadStatus(string errorText)
+    {
+        string firstWord = errorText.Trim().Split(' ')[0];
+        int status;
+
+        if (firstWord.Length != 3 || !int.TryParse(firstWord, out status))
+            return 0;
+
+        return status;
+    }
+
+    private static SendFault ClassifyFault(int status)
+    {
+        // 408 (request timeout) and 429 (too many requests) are the 4xx codes that invite a
+        // later attempt.
+        if (status >= 500 || status == 408 || status == 429)
+            return SendFault.Busy;
+
+        if (status >= 400)
+            return SendFault.Rejected;
+
+        return SendFault.NoAnswer;
+    }
+
+    // Returns the wait before the next send. Only busy replies lengthen the busy wait, so a lost
+    // connection in between does not count against the server.
+    private float TakeRetryDelay(SendFault fault)
+    {
+        if (fault != SendFault.Busy)
+            return NoAnswerDelay;
+
+        float delay = _busyDelay;
+        _busyDelay *= BusyDelayFactor;
+        return delay;
+    }
 }
